When the saved token is no longer accepted, the save and load config windows open the login window again. It always comes up with empty fields and the cursor in the user name box, so someone who signed in a minute ago has to type their user name again just to enter the password. The login window should offer the user name of the last successful sign-in in this session and put the cursor straight into the password box. A fresh start or a refused login should behave as today. Nothing should be written to disk.

The login window holds a single piece of state across openings, the static `_token`. `ShowLogin` returns at once when a token exists and `isRelogin` is false. Otherwise it builds a new `LoginApiWindow` and shows it as a dialog. The constructor only calls `InitializeComponent` and, on `Loaded`, focuses `txtUserName`. Both config windows call `ShowLogin(this, true)` when they need a fresh login, probably after the service has rejected the current token. So the dialog a user sees mid-session is identical to the first one: empty user name, empty password, caret in the user name box. The program already knows who signed in last but throws that away.

The gap is that only the token survives a successful login. `LoginButton_Click` builds `body` from the trimmed `txtUserName.Text` and the password, and after a good response it stores `apiRes.data` in `_token` and closes. The user name that produced that token is lost. The fix is to keep it next to the token in a second static field, `_lastUserName`. It is set in the success branch right beside `_token = apiRes.data.ToString()`, from `body.username`. That value is already trimmed, and it is exactly what the service accepted. The anonymous type's property is readable inside the same method, so nothing new is needed to get at it.

I keep it in memory only, as a static like the token, rather than saving it to settings or a file. The task asks for nothing on disk, and a static field matches how the token already lives. It is gone when the process exits, so a fresh start still shows an empty form. I also do not remember the password: `txtPassword` is a password box, and holding its contents beyond the click handler would defeat that.

On construction, after `InitializeComponent`, I copy `_lastUserName` into `txtUserName.Text` when it is not empty. Focus then has to follow the content. The current `Loaded` lambda always focuses the user name box, which would leave the caret in a field that is already filled. I replace it with a small private method, `FocusFirstEmptyField`. It focuses `txtUserName` when that box is empty and `txtPassword` otherwise. Before moving to the password it selects all text in the user name box. That way, if someone tabs back to sign in as a different account, typing replaces the old name instead of appending to it.

Only success updates the stored name. A refused login leaves `_lastUserName` untouched: the handler returns early after writing `apiRes.message` into `txtMessage`. A login cancelled while the request runs also returns early, through the `!this.IsVisible` check. So a mistyped name from a failed attempt is never offered later. The typed text does stay in the box for the rest of that dialog's life, as it does now. If the user signs in as someone else, the new name replaces the old one on that success.

`ShowLogin` itself keeps its signature and its return values. Both callers still get `true` on a successful login and `false` on cancel, and `GetToken` still returns only the token. I update the doc comment on `ShowLogin` and the class summary so they mention the remembered name. Otherwise those comments would describe a window that no longer matches what appears.

Two examples. First run: no `_lastUserName`, the dialog opens empty with the caret in the user name box, exactly as today. The user types "  admin  " and a password, and the service accepts. `_token` gets the returned data and `_lastUserName` becomes "admin". Later the load window calls `ShowLogin(this, true)`. Today that shows empty fields. With the change, `txtUserName` reads "admin" with its text selected, and the caret sits in `txtPassword`. If that attempt is refused, `txtMessage` shows the service message and the stored name stays "admin".

A test should pin down four things. The constructor leaves the user name empty and focuses it when nothing was remembered. After a successful login, a new window shows the trimmed name and focuses the password. A refused login does not change the remembered name. The token-reuse path of `ShowLogin` with `isRelogin` false still returns true without opening anything.

@@ -6,16 +6,44 @@
 namespace SQLServer2MongoDb.Windows
 {
     /// <summary>
-    /// Signs in to the config service and keeps its token for the save and load windows.
+    /// Signs in to the config service and keeps its token for the save and load windows, along
+    /// with the user name of the last successful login so a later login only needs the password.
     /// </summary>
     public partial class LoginApiWindow : Window
     {
         private static string _token;
 
+        /// <summary>
+        /// User name of the last successful login in this session. Kept in memory only, like the
+        /// token, and offered again whenever the login window reopens.
+        /// </summary>
+        private static string _lastUserName;
+
         public LoginApiWindow()
         {
             InitializeComponent();
-            this.Loaded += (sender, e) => this.txtUserName.Focus();
+            if (!string.IsNullOrEmpty(_lastUserName))
+            {
+                this.txtUserName.Text = _lastUserName;
+            }
+            this.Loaded += (sender, e) => this.FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Puts the caret where typing starts: the user name box when it is empty, otherwise the
+        /// password box, with the remembered user name selected so it can be replaced easily.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(this.txtUserName.Text))
+            {
+                this.txtUserName.Focus();
+            }
+            else
+            {
+                this.txtUserName.SelectAll();
+                this.txtPassword.Focus();
+            }
         }
 
         public static string GetToken()
@@ -25,7 +53,8 @@
 
         /// <summary>
         /// Asks for user name and password when there is no token yet or isRelogin forces a new
-        /// login. Returns false when the user cancels. The owner may not be shown yet (the save
+        /// login. The user name of the last successful login is filled in, so only the password
+        /// has to be typed. Returns false when the user cancels. The owner may not be shown yet (the save
         /// and load windows call this from their constructors), and only a shown window can own
         /// another.
         /// </summary>
@@ -69,6 +98,7 @@
                 return;
             }
             _token = apiRes.data.ToString();
+            _lastUserName = body.username;
             this.DialogResult = true;
         }
     }
